The analytics log records a successful sign-in and a successful password reset request, but says nothing when either one is turned down. Support cannot tell a refused sign-in from one stopped on the device by a bad address or a missing password. Failed and locally stopped attempts should leave their own entry, free of personal data. On-screen behaviour, existing entries and the unreachable-service case stay as they are.

Today the success side of both commands writes to the log: a completed sign-in gives "User logged in" and an accepted reset gives "Forgot password requested". The opposite branches write nothing. A sign-in that comes back unsuccessful only shows the client's UserMessage and clears IsBusy, input stopped on the device only puts the InvalidCredentials text into AuthIssueMessage and clears IsBusy, and a failed reset only shows the Unknown error's text and clears IsBusy. A reset with an address that does not validate is quieter still, because the command just sets and clears IsBusy. Anyone reading the log sees successes and has to guess at everything else.

The local stop is the one that needs most care, since one message covers different causes. The user may have typed no password, or the address may have failed validation, and the screen reads the same either way. EnrollmentEmailViewModel opens this view model with an organization and an email already chosen, so an invalid address here probably points at the earlier step, whereas an empty password is an ordinary slip. I therefore want the entry to name the check that stopped the attempt. When both checks fail I prefer one entry naming both over two entries, so that counting entries still counts attempts.

I use the same _analyticProvider.Log call with plain fixed texts that the success paths already use. Logging UserMessage would be shorter, but it is wording meant for people and may change, and in the local case it would hide exactly the distinction I am after. The address is tempting as context, yet it identifies a person, so neither it nor the password goes into any entry. The unreachable-service case already has its own dialog, and an entry made at that moment may not get out anyway, so I leave it alone.

Take a valid address with an empty password. At present AuthIssueMessage gets the invalid-credentials text, IsBusy goes false and nothing is logged; afterwards the screen behaves the same and the log gains "Login not sent: empty password". With an address the validator refuses and the password "x", the entry is "Login not sent: invalid email". A sign-in that is sent and comes back unsuccessful gives "Login failed". For a reset, a refused address gives "Forgot password not sent: invalid email" and an unsuccessful response gives "Forgot password request failed".

The comment above the reset's address check says the command does nothing beyond IsBusy without a valid address, which stops being true, so it has to change too. Tests should pin one entry per failed attempt, cover all three combinations of bad address and missing password, and check that no entry contains the email. They should also confirm that the two success texts are unchanged, because reports may be keyed on them, and that IsBusy still ends false on each of these failure paths.

@@ -220,6 +220,9 @@
                         }
                         else
                         {
+                            // The attempt was sent but did not succeed. The address stays out of the log.
+                            _analyticProvider.Log("Login failed");
+
                             // Only failed logins clear IsBusy here; successful ones leave it set
                             // while navigating.
                             IsBusy = false;                            
@@ -231,6 +234,24 @@
                         // the wording comes from AuthenticationResult.
                         var invalidCredentials = new AuthenticationResult(AuthenticationErrorType.InvalidCredentials);
                         AuthIssueMessage = invalidCredentials.UserMessage;
+
+                        // The user sees one message for every case, so the log says which check
+                        // stopped the attempt. No address or password goes into it.
+                        string reason;
+                        if (IsEmailValid)
+                        {
+                            // A valid address only gets here without a password.
+                            reason = "empty password";
+                        }
+                        else if (string.IsNullOrEmpty(_password))
+                        {
+                            reason = "invalid email and empty password";
+                        }
+                        else
+                        {
+                            reason = "invalid email";
+                        }
+                        _analyticProvider.Log("Login not sent: " + reason);
                         IsBusy = false;
                     }
                 });
@@ -246,8 +267,8 @@
             {
                 IsBusy = true;
 
-                // Without a valid address nothing is sent, and the command only sets and clears
-                // IsBusy.
+                // Without a valid address nothing is sent, and the command only logs that and sets
+                // and clears IsBusy.
                 if (IsEmailValid)
                 {
                     if (!(await _connectivity.IsAppServiceReachable()))
@@ -279,7 +300,14 @@
                         // A failed reset request shows the Unknown error's message in the auth
                         // issue area.
                         AuthIssueMessage = new AuthenticationResult(AuthenticationErrorType.Unknown).UserMessage;
-                    }
+                        _analyticProvider.Log("Forgot password request failed");
+                    }
+                }
+                else
+                {
+                    // Nothing on the screen tells the user why no request went out, so the log
+                    // entry is the only trace.
+                    _analyticProvider.Log("Forgot password not sent: invalid email");
                 }
                 // Reached by every path except the unreachable-service return, which clears busy
                 // itself.
